Checking a view's column list stops at the first repeated output field. Someone who imports a sheet with several repeated names has to correct one, upload again, read about the next, and so on. A field that occurs three times is also reported with only one of the Excel columns that need attention. The check should tell the user about every repeated output field in one go, one line per field, listing all the Excel columns to look at for that field. A list with just one clash must keep the message it gives today, and valid lists must still pass.

ValidateColumnList compares every row of the column list with every other row and throws as soon as two displayed rows clash. Each of its three clash rules ends in its own throw, so whichever pair is reached first decides the whole message. Everything the scan would have found after that is lost, and the user learns about it only on the next attempt.

That is awkward because the messages point at Excel columns, so the person reading them is working in a sheet. With four repeated names they go round four times: correct, upload, read, correct again. The scan already visits all the pairs it needs for the full answer. What is missing is somewhere to keep the findings until it ends.

The obvious move is to swap each throw for an addition to a list of strings and join them at the end. That alone gives a poor result, because today's throw also does quiet work: it prevents the same pair from being judged again. The loop comment says each clashing pair is met twice, once from each side. Without the throw, two Amount rows in columns B and C would be reported as C and then again as B.

There is a second kind of repetition. If two displayed rows both take Price and rename it Total, the first rule matches because source column and alias are equal, and the last rule matches too because the aliases are equal. Today only the first wording, naming Price, is ever seen. If I just collect, the same pair also appears under Total, and one mistake looks like two.

So I record clashes by pair of row indexes, lower index first, and ignore any pair already recorded. One check covers both repetitions: the mirrored visit and the later rule on the same visit both arrive with a pair that is already in the set. The first wording wins, which is the wording the throw gives now. The loop already has both indexes, countOfZero for the outer row and count for the inner one.

I considered starting the inner loop after the outer row so that each pair is met once. It would be shorter, but the rules are not symmetric. The second one speaks of the inner row's source column, so an unrenamed Total in B followed by Price renamed Total in C is caught only when the Price row is the outer one. Halving the loop would lose that clash unless each rule were also written in reverse. Keeping the traversal and the conditions as they are is the safer choice.

For the wording I group by field. One sentence per pair would repeat the same text for a name used many times, while one line per field with its Excel columns is something a person can work through. The sentence stays as it is, and further columns follow the first after a comma. Lines are joined with Environment.NewLine and appear in the order in which each field's first clash is met.

Take three displayed rows, all with source column Amount and no new name, in Excel columns B, C and D. Today the first row meets the second and the exception reads "View output field Amount is specified more than once. See Excel column: C". Nothing is said about D. With the new code the pairs add C, then D, then D again, and the repeated D is dropped. The message ends in "See Excel column: C, D".

Now take Amount in B, Price renamed Total in C, Cost renamed Total in D and amount in E, all displayed. At present the user sees only the line for amount with column E, because the first row meets the last before the second row gets its turn. Afterwards the same line comes first, and a second line says that Total is specified more than once and points at D.

These examples also show what stays put. With a single clashing pair there is one field and one column, so the text equals today's character for character. With several, the first line begins with exactly the message thrown now. It is still a plain Exception, thrown after the scan and before the missing-output check. Those two complaints cannot meet, since a clash needs two displayed rows and the other complaint needs none.

Names need a little care. Amount and amount count as the same field in the scan, so the lookup by field ignores case and the line keeps the spelling met first. Two displayed rows with neither a column name nor a new name also clash, and the name passed on may then be null. Interpolation prints that as nothing today, but a dictionary refuses a null key, so I turn it into an empty string and the sentence comes out the same.

I put this bookkeeping in a small private nested class rather than in three local collections. The rules then each make one call, and the class owns the pair check, the grouping and the sentence, which currently stands in three nearly equal copies. Being private, it adds nothing to what the database-specific subclasses inherit. The signature of ValidateColumnList and its true result are untouched, so code that calls it keeps compiling.

The one thing callers will notice is that the exception text can span several lines. They probably pass the message on to the screen, and whether that place keeps line breaks still has to be checked; if it does not, the lines run together but still read as separate sentences. The comments that describe stopping at the first hit become false, so the header, the method's documentation and the notes in the loop change along with the behaviour.

Tests should pin the single clash to its exact present text, the three Amount rows to one line ending in "C, D", and the four-row example to two lines in that order. Two rows that both rename Price to Total should give one line naming Price and no second line. The unrenamed Total before a Price renamed Total should still be caught and point at B. Repeats among hidden rows should still pass when some other row is displayed, and a list with no displayed row should still give the missing-output message.

@@ -6,8 +6,9 @@
  * keeps the first 10 - 4 - 1 = 5 characters, "Sales"; a count larger than the name allows gives a
  * negative length and Substring throws. GetTechnicalName turns spaces into underscores, so "Sales
  * Data" on "My DB" becomes "vQQ_Sales_Data_My_DB". The validators throw an Exception with a
- * user-facing message on the first problem and otherwise return true, and ExtractSelectQuery pulls
- * the SELECT body out of a CREATE VIEW script.
+ * user-facing message and otherwise return true. ValidateColumnList scans the whole list before it
+ * throws, so its message has one line for each repeated output field and names every Excel column
+ * to look at. ExtractSelectQuery pulls the SELECT body out of a CREATE VIEW script.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.DataControllerModels;
@@ -76,11 +77,15 @@
             => "vQQ_" + viewName.Replace(' ', '_') + "_" + databaseName.Replace(' ', '_');
 
         /// <summary>
-        /// Validate list of columns is selected is ok
+        /// Validate list of columns is selected is ok. All repeated output fields are reported
+        /// together, so the user can correct them in one pass.
         /// </summary>
         /// <param name="model">list of columns is selected</param>
-        /// <returns>True or False</returns>
-        /// <exception cref="Exception">Error Message</exception>
+        /// <returns>True when the list is valid; a problem is always thrown</returns>
+        /// <exception cref="Exception">
+        /// Error Message: one line for each repeated output field, or the missing-output error
+        /// when no column is displayed
+        /// </exception>
         public bool ValidateColumnList(List<ViewColumnListBindingModel> model)
         {
             // Starts true and is cleared only if some row has DisplayOnOutput set; the check waits
@@ -88,6 +93,9 @@
             // missing-output error, and an empty list ends with the missing-output error.
             var displayOutFieldZero = true;
 
+            // Keeps every clash until the scan is over, so one exception can describe them all.
+            var clashReport = new ColumnClashReport();
+
             //Check no one is on screen
             var countOfZero = 0;
 
@@ -101,8 +109,8 @@
             {
                 // countOfZero is the index of the outer row and count the index of the inner row;
                 // comparing them skips pairing a row with itself, so every other ordered pair is
-                // checked, each clashing pair is met twice, and the first pair hit decides which
-                // Excel column is reported.
+                // checked and each pair of rows is met twice. The report keeps only the first
+                // clash recorded for a pair, and that one decides which Excel column is named.
                 var count = 0;
 
                 // current element
@@ -127,17 +135,18 @@
                         {
                             // Same source column and same alias, with two empty aliases counting
                             // as equal; e.g. two displayed rows with ColumnName "Amount" and
-                            // "amount" and no new name fail here.
+                            // "amount" and no new name are recorded here.
                             if (newColumnName.Equals(tableNewColumnName))
                             {
                                 // A clash only matters when both rows appear on output; hidden
                                 // rows may repeat names freely.
                                 if (item.DisplayOnOutput && listItem.DisplayOnOutput)
                                 {
-                                    // The message shows the inner row's column name, or its new
+                                    // The report shows the inner row's column name, or its new
                                     // name when the column name is empty, together with the inner
                                     // row's Excel column.
-                                    throw new Exception($"View output field {(string.IsNullOrEmpty(listItem.ColumnName) ? listItem.NewColumnName : listItem.ColumnName)} is specified more than once. See Excel column: {listItem.ExcelColumn}");
+                                    string fieldName = string.IsNullOrEmpty(listItem.ColumnName) ? listItem.NewColumnName : listItem.ColumnName;
+                                    clashReport.Add(countOfZero, count, fieldName, listItem);
                                 }
                             }
                         }
@@ -152,7 +161,7 @@
                             {
                                 if (item.DisplayOnOutput && listItem.DisplayOnOutput)
                                 {
-                                    throw new Exception($"View output field {listItem.ColumnName} is specified more than once. See Excel column: {listItem.ExcelColumn}");
+                                    clashReport.Add(countOfZero, count, listItem.ColumnName, listItem);
                                 }
                             }
                         }
@@ -163,12 +172,13 @@
                             // A non-empty alias clashes with either the inner alias or the inner
                             // source column; unlike the rule above it fires even when the inner
                             // row is renamed, e.g. alias Total against an inner row with column
-                            // Total renamed Net.
+                            // Total renamed Net. A pair that an earlier rule has recorded is
+                            // ignored by the report, so it keeps the earlier wording.
                             if (newColumnName.Equals(tableNewColumnName) || newColumnName.Equals(tableColumnName))
                             {
                                 if (item.DisplayOnOutput && listItem.DisplayOnOutput)
                                 {
-                                    throw new Exception($"View output field {item.NewColumnName} is specified more than once. See Excel column: {listItem.ExcelColumn}");
+                                    clashReport.Add(countOfZero, count, item.NewColumnName, listItem);
                                 }
                             }
 
@@ -176,9 +186,15 @@
                     }
                     count++;
                 }
-                // Advances the outer index in step with the foreach so the self-skip above keeps
-                // lining up with the current row.
+                // Advances the outer index in step with the foreach so the self-skip above and the
+                // recorded pairs keep lining up with the current row.
                 countOfZero++;
+            }
+
+            // All pairs have been compared by now, so the message covers every repeated field.
+            if (clashReport.HasClashes)
+            {
+                throw new Exception(clashReport.BuildMessage());
             }
 
             // Only reached when no displayed pair clashed, so this message appears only for lists
@@ -189,8 +205,84 @@
             }
 
             // Failures never return false; callers see either true or an exception whose text is
-            // the error to show.
+            // the error to show, which has several lines when several fields are repeated.
             return true;
+        }
+
+        /// <summary>
+        /// Gathers the clashes met while a column list is scanned and words them as one message,
+        /// with a line for each repeated output field.
+        /// </summary>
+        private sealed class ColumnClashReport
+        {
+            // Row indexes of the pairs already recorded, lower index first, so a pair counts once
+            // whichever of its rows is the outer one and however many rules it breaks.
+            private readonly HashSet<Tuple<int, int>> reportedPairs = new HashSet<Tuple<int, int>>();
+
+            // Field names in the order their first clash was met, which is the order of the lines.
+            private readonly List<string> fieldNames = new List<string>();
+
+            // Excel columns to look at for each field. Case is ignored, as it is when the rows
+            // are compared, so "Amount" and "amount" share one line.
+            private readonly Dictionary<string, List<string>> excelColumns =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True once at least one clash has been recorded
+            /// </summary>
+            public bool HasClashes => fieldNames.Count > 0;
+
+            /// <summary>
+            /// Record a clash between two rows, unless this pair has been recorded before
+            /// </summary>
+            /// <param name="outerRow">Index of the outer row</param>
+            /// <param name="innerRow">Index of the inner row</param>
+            /// <param name="fieldName">The output field name to show to the user</param>
+            /// <param name="clashingRow">The row whose Excel column is shown to the user</param>
+            public void Add(int outerRow, int innerRow, string fieldName, ViewColumnListBindingModel clashingRow)
+            {
+                var pair = Tuple.Create(Math.Min(outerRow, innerRow), Math.Max(outerRow, innerRow));
+                if (!reportedPairs.Add(pair))
+                {
+                    return;
+                }
+
+                // Two rows without any name clash as well, and a dictionary key cannot be null.
+                string name = fieldName ?? "";
+
+                List<string> columns;
+                if (!excelColumns.TryGetValue(name, out columns))
+                {
+                    columns = new List<string>();
+                    excelColumns.Add(name, columns);
+                    fieldNames.Add(name);
+                }
+
+                // With three equal rows the last one clashes with both others; name it once.
+                string excelColumn = $"{clashingRow.ExcelColumn}";
+                if (!columns.Contains(excelColumn))
+                {
+                    columns.Add(excelColumn);
+                }
+            }
+
+            /// <summary>
+            /// Build the text for the user, e.g. "View output field Amount is specified more than
+            /// once. See Excel column: C, D"
+            /// </summary>
+            /// <returns>One line for each repeated output field</returns>
+            public string BuildMessage()
+            {
+                var lines = new List<string>();
+
+                foreach (var fieldName in fieldNames)
+                {
+                    string columns = string.Join(", ", excelColumns[fieldName]);
+                    lines.Add($"View output field {fieldName} is specified more than once. See Excel column: {columns}");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
